Saving a category does not report honestly what happened. A name over 50 characters is cut down inside the caller's own Category object, and the success message says nothing about it. When adding a new category fails, the status still carries the id that was reserved for it, so a caller can link to a group that was never written.

Saving should leave the caller's category as it was and mention the stored name in the success message when it was shortened. A new id should be returned only once the row exists. Messages for names that fit, and failed changes, stay as they are.

The trouble starts with how InsertAndUpdate deals with long names. When cat.Name has more than 50 characters, it assigns the shortened string back to cat.Name and then uses that property for both Grt_nazwa and Sprawdz. The cut itself is needed, because the later steps work with the short form. What is wrong is where the short form lives: in an object that belongs to the caller, who asked for a save and not for a rewrite of the input.

The second problem is the id. In the insert path the number from sys.Identity goes straight into status.CategoryId, before Dodaj has run. If Dodaj returns false, the last branch sets Result to false and copies ErrMsg, but the id stays in place. The comment above that block even states that CategoryId still holds it. For a failed change that is harmless, since the id came from Sprawdz and names an existing row. For a failed insert it names nothing.

Both problems come down to the same thing: after the call, the caller's view of the category does not match what was stored. So I treat them together. The short name becomes a local value, the new id is handed over only after Dodaj succeeds, and the success text carries the stored name whenever it differs from the one passed in. That last part matters because, once cat.Name is no longer altered, the caller would otherwise lose the only trace of the shortening.

Take a name of 60 characters that is not in the table yet. At present cat.Name comes back with 50 characters and the message is "Kategoria dodana", with no hint that ten characters are gone. Afterwards cat.Name still has all 60, Grt_nazwa and Sprawdz receive the first 50, and the message becomes "Kategoria dodana, zapisana jako: " followed by those 50 characters. The row that gets written is the same in both cases, so categories saved earlier under a cut name are still found.

Now take the short name "Akcesoria", also new, where sys.Identity gives 214 and Dodaj returns false. At present the status has Result false, the text from ErrMsg and CategoryId 214. Afterwards Result and the message are the same, but CategoryId is never assigned, so it keeps whatever a fresh Status starts with, probably 0. If Dodaj returns true, the caller gets 214 and "Kategoria dodana", exactly as before.

I consider refusing names that are too long instead, but that would turn saves that work today into failures. Making the cut name unique with a suffix is also tempting, because two long names with the same first 50 characters end up on one row. That would change what is stored and would stop matching rows already written under the plain cut, so I leave it alone. The message at least makes such a merge noticeable, since it shows the name that was really used.

Clearing CategoryId in the failure branch would be another way to handle the id, but it would have to tell inserts from changes again and would need to know what an empty value looks like in Status. Assigning it inside the Dodaj branch avoids both. It does mean Grt_id is read after Dodaj rather than before; Dodaj probably leaves it untouched, and that is worth a quick check in Grupa.

The boundary stays where it is: a name of exactly 50 characters is not cut, and its message stays plain. One of 51 is cut and gets the longer text. I compare lengths to decide whether a name was shortened, which is enough because the stored name is always either the full name or a prefix of it. A null name still fails on reading its length, as it does now. The limit itself moves into a constant, and the comments on the cut and on CategoryId have to follow the new behaviour.

Tests should pin down that a 60-character name leaves the Category object unchanged and that the 50-character form shows up in the message, for both an insert and a change. They should also cover lengths 50 and 51, a failed Dodaj that yields no new id, and a failed Zmien that still reports the existing one. One thing remains to be checked outside this class: whether any caller relies on cat.Name being shortened afterwards, or compares the success message as a whole string for long names.

@@ -2,6 +2,9 @@
  * Writes a category through Grupa, inside the SQL connection and transaction held in Conn and
  * Trans. A name that Sprawdz finds is changed in place; any other name gets a new id from
  * sys.Identity on cdn.ProduktyGrupyRzeczowe and is added.
+ *
+ * A name that is too long is stored shortened. The Category passed in is not changed; the
+ * success message gives the stored name instead. A new id is returned only if the row was added.
  */
 namespace mellaZo.objekty.Interface.Kategoria
 {
@@ -11,6 +14,9 @@
 
     internal class Subiekt : IKategoria
     {
+        // Longest category name that is written, in characters.
+        private const int MaxNameLength = 50;
+
         private object _trans;
         private object _conn;
 
@@ -28,12 +34,8 @@
 
         public Status InsertAndUpdate(Category cat)
         {
-            // Keeps the first 50 characters: a 60-character name loses characters 50
-            // to 59. The caller's Category object is changed as well.
-            if (cat.Name.Length > 50)
-            {
-                cat.Name = cat.Name.Substring(0, 50);
-            }
+            // Only this local name is shortened. The caller's Category object keeps its full name.
+            var name = StoredName(cat.Name);
 
             var status = new Status();
             var grp = new Grupa();
@@ -42,10 +44,10 @@
             grp.Conn = (SqlConnection)this.Conn;
             grp.Transaction = (SqlTransaction)this.Trans;
 
-            grp.Grt_nazwa = cat.Name;
+            grp.Grt_nazwa = name;
 
             bool add = false;
-            var nIndex = grp.Sprawdz(cat.Name);
+            var nIndex = grp.Sprawdz(name);
 
             // A positive id from Sprawdz means the name already exists, so that id is reused and
             // the row is changed. A result of 0 or below leads to a new id and an insert.
@@ -57,22 +59,23 @@
             else
             {
                 add = true;
+                // The new id goes into the status only after Dodaj has added the row.
                 grp.Grt_id = (int)sys.Identity("cdn.ProduktyGrupyRzeczowe", grp.Conn, grp.Transaction);
-                status.CategoryId = grp.Grt_id;
             }
 
             // Because && short-circuits, only one of Dodaj and Zmien runs, chosen by add. If it
-            // returns false, the else branch reports ErrMsg, and CategoryId still holds the id set
-            // above.
+            // returns false, the else branch reports ErrMsg. CategoryId then holds the id of the
+            // existing row after a failed change, and is left unset after a failed insert.
             if (add && grp.Dodaj())
             {
                 status.Result = true;
-                status.Message = "Kategoria dodana";
+                status.CategoryId = grp.Grt_id;
+                status.Message = SuccessMessage("Kategoria dodana", cat.Name, name);
             }
             else if (!add && grp.Zmien())
             {
                 status.Result = true;
-                status.Message = "Kategoria zmieniona";
+                status.Message = SuccessMessage("Kategoria zmieniona", cat.Name, name);
             }
             else
             {
@@ -81,5 +84,25 @@
             }
             return status;
         }
+
+        // Keeps the first MaxNameLength characters: a 60-character name loses its last 10.
+        private static string StoredName(string fullName)
+        {
+            if (fullName.Length > MaxNameLength)
+            {
+                return fullName.Substring(0, MaxNameLength);
+            }
+            return fullName;
+        }
+
+        // Adds the stored name to the text, but only if it is shorter than the full name.
+        private static string SuccessMessage(string text, string fullName, string storedName)
+        {
+            if (storedName.Length < fullName.Length)
+            {
+                return text + ", zapisana jako: " + storedName;
+            }
+            return text;
+        }
     }
 }
